Every status bar message on the main window disappears after a fixed three seconds. On a busy weighbridge that is often too short to read a capacity warning or an error from Generate, and anything driving the form, such as the dashboard tests, has to sit through the same wait. The time should be adjustable on the form, with a way to keep each message until the next one replaces it. Every message the dashboard Generate button shows should follow the same rule. The zero and unknown GVW warnings must still get a visible pause before the rawanna is sent.

Two mechanisms clear status text on this form, and both are tied to three seconds. Showstatus writes the message and awaits Task.Delay(3000). It then clears the label, but only if the label still shows that same message. Showmessage, and the callers in the invoice, setting, transit pass and dashboard parts of the form, all use it. Inside btndashgenerate_Click there is a second, hand-rolled pattern. It writes toolStripStatusLabel1.Text directly, then awaits a Task.Run that calls Thread.Sleep(3000) on a worker thread, makes sure a handle exists, and clears the label through Invoke. That pattern appears six times: in the AllowZero, NotExist, NotAllow and unknown-Result branches, for the empty search box, and in the catch block.

The fixed number is the gap. Nothing outside the form can say how long a message should stay. Because the Generate handler does its own sleeping, even a change to Showstatus would leave half of the messages on the old timing. A user would notice that an invoice prompt and a capacity warning behave differently. The six blocks also hold the handler open for three seconds after the work is done. That matters little to an operator, but it is dead time for any automated run that goes through Ui.Login and clicks Generate.

My choice is one public integer property on the form, StatusMessageMilliseconds, in milliseconds. Its default comes from a private constant DefaultStatusMilliseconds of 3000, so nothing changes for anyone who leaves it alone. A value of zero or less means the message is never cleared by the timer and stays until some other message overwrites it. That is the only sensible reading of a non-positive duration. It also avoids a trap: Task.Delay(-1) would wait forever, and any other negative value would throw from inside an async void method. I mark the property with DefaultValue using the same constant, spelled fully qualified so no new using is needed. That keeps designer tooling from serialising it while it holds that default.

Showstatus reads the property once into a local before it waits. A change made while a message is on screen then affects only later messages, not the one already counting down. If the local is zero or less, the method returns right after setting the text. Otherwise it awaits Task.Delay with that value, and the existing check that the text is unchanged and the form is not disposed stays exactly as it is. The comments inside Showstatus spoke of "the delay" and gave a worked timeline at 3 s and 4 s. I keep the timeline but tie it to the default, and I reword the summary, which said three seconds flat.

With that in place, the six blocks in the Generate handler become calls to Showstatus with the same message text. The alternative the code suggests is to keep the Task.Run and Invoke blocks and put the property into Thread.Sleep. I reject it. It keeps two clearing mechanisms alive, it still blocks the handler, and it cannot express "keep until replaced" without more branching in six places. Showstatus already runs on the UI thread and needs no Invoke. The handle check in the old blocks exists only for a worker thread marshalling back, and a click handler always runs with a handle, so it can go.

Two branches need more care: AllowZero and NotExist. In both, the old code shows the warning, sleeps three seconds, clears the label, and only then calls senddmgunRawannadetails. That wait is not only cosmetic. The send probably reports its own result through Showmessage on lbldasherrormsg, which also writes to the status bar. Sending at once would overwrite the warning before anyone could read it. So after Showstatus I keep an await Task.Delay before the send. It uses the configured time when that is positive and DefaultStatusMilliseconds when the user asked for messages to be kept. Keeping a message should never mean it flashes past because the send came straight after. The comment that described the worker-thread pattern "used below as well" would be false afterwards, so I replace it with one about why the pause exists.

Under the default, the ordering in those two branches stays the same. Showstatus started its delay first, so at the three-second mark its continuation clears the matching text. The handler's own continuation then calls senddmgunRawannadetails. That is the same clear-then-send order the old code produced.

In the NotAllow, unknown-Result, empty-search and catch paths, nothing follows the old sleep except return. Those paths now return as soon as the message is shown, and the finally block's ResumeLayout runs without the three-second gap. The button states are set before these points and stay as they were: NotAllow still leaves it disabled with the text "Generate", and the others re-enable it. The message texts are copied character for character, including "more then capacity" and the double dot in the NotExist text, because operators and possibly tests match on them.

Here is one example. The search box is empty, the subscription is active, and the property is left at its default. Today the label reads "Please Enter E-Rawanna/Transit Pass Number or Vehicle Number." and clears at 3 s, while the handler itself returns at 3 s. Afterwards it still clears at 3 s, but the handler returns at once. Set the property to 8000, and the same message clears at 8 s where before it cleared at 3 s. Set it to 0, and it stays until something else writes to the status bar.

A second example follows the AllowZero path with the property at 0. Today the warning "Your vehicle GVW is Zero.Please Add for avoid overLoading" shows, the send waits 3 s, and the label is blanked before sending. Afterwards the warning shows, is not timed out, and the send still waits 3000 ms. With 5000, the warning shows, the send comes at 5 s, and Showstatus has cleared the text just before that.

Some edge cases matter here. Two messages in quick succession still behave as the Showstatus comment describes, because the equality check is untouched. An earlier timer never blanks a newer message with different text, and with clearing disabled no timer runs at all. If the form closes during a pending delay, the IsDisposed check still guards the clear. The pause before the send in the two warning branches is a plain Task.Delay on the UI thread, with no label access after it other than the send. Thread.Sleep goes out of this file entirely, but the System.Threading import is still needed for ThreadExceptionEventHandler in the catch block, so it stays.

The file header also says that status messages clear themselves after three seconds. I reword it to say they clear after a set time that is three seconds unless the form is told otherwise. None of the callers change. Showstatus and Showmessage keep their signatures, and the invoice, transit pass, setting and dashboard parts of the form pick up the setting for free. Callers that construct MineMart with new, or hand it to Application.Run, get the default.

A test should pin down a few things. With the property at 0, a Generate on an empty search leaves the prompt text in place well past three seconds. With a short value such as 200, the prompt is gone shortly after that time. In the AllowZero and NotExist cases, the warning text is on screen until the pause ends, and the send happens only afterwards. Finally, two Showstatus calls one after the other leave the second message intact when the first one's timer fires.

@@ -5,7 +5,8 @@
  * Generate handler checks the subscription, captures a weighbridge screenshot and camera frames,
  * and builds two dictionaries. It then looks up the vehicle's capacity, and the Result column
  * decides whether both dictionaries go to senddmgunRawannadetails. Stopcamera and Closeport run on
- * close, logout and dispose, and status messages clear themselves after three seconds.
+ * close, logout and dispose, and status messages clear themselves after a set time, three
+ * seconds unless the form is told otherwise.
  */
 #pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
 #pragma warning disable CS8604 // Possible null reference argument.
@@ -78,6 +79,17 @@
         /// Passed unchanged to both capture helpers.
         /// </summary>
         private JObject cameraConfig;
+        /// <summary>
+        /// Display time used when StatusMessageMilliseconds is left alone, and the pause before a
+        /// send that follows a warning when messages are kept.
+        /// </summary>
+        private const int DefaultStatusMilliseconds = 3000;
+        /// <summary>
+        /// How long, in milliseconds, a status bar message stays before it is cleared. Zero or
+        /// less keeps each message until another one replaces it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultStatusMilliseconds)]
+        public int StatusMessageMilliseconds { get; set; } = DefaultStatusMilliseconds;
         #endregion
 
         #region Constructor
@@ -214,16 +226,23 @@
 
         #region Status
         /// <summary>
-        /// Shows the message in the status bar and clears it after three seconds.
+        /// Shows the message in the status bar and clears it after StatusMessageMilliseconds, or
+        /// keeps it until replaced when that is zero or less.
         /// </summary>
         private async void Showstatus(string message)
         {
             // async void, so callers do not wait. The message shows at once and the clearing
-            // happens after the delay.
+            // happens after the delay, read now so a later change does not affect this message.
             toolStripStatusLabel1.Text = message;
-            await Task.Delay(3000);
-            // The text is cleared only if it is still this message. If "A" is shown at 0 s and "B"
-            // at 1 s, A's check at 3 s sees B and leaves it, and B's check at 4 s clears it.
+            int delay = StatusMessageMilliseconds;
+            if (delay <= 0)
+            {
+                return;
+            }
+            await Task.Delay(delay);
+            // The text is cleared only if it is still this message. With the default delay, if
+            // "A" is shown at 0 s and "B" at 1 s, A's check at 3 s sees B and leaves it, and B's
+            // check at 4 s clears it.
             if (!IsDisposed && toolStripStatusLabel1.Text == message)
             {
                 toolStripStatusLabel1.Text = string.Empty;
@@ -443,23 +462,11 @@
                                     rtxtchdashcapacity.Text = string.Format("{0:0.000}", Convert.ToDouble(dtvehicle.Rows[0]["Capacity"].ToString()));
                                     lbldasherrormsg.Visible = true;
                                     lbldasherrormsg.Text = string.Empty;
-                                    // Worker-thread pattern used below as well: sleep three
-                                    // seconds off the UI thread, then clear the status bar through
-                                    // Invoke.
-                                    toolStripStatusLabel1.Text = "Your vehicle GVW is Zero.Please Add for avoid overLoading";
-                                    await Task.Run(() =>
-                                    {
-                                        Thread.Sleep(3000);
-                                        // Invoke needs a window handle, so one is created if
-                                        // missing before the clearing is marshalled to the UI
-                                        // thread.
-                                        if (!IsHandleCreated)
-                                            CreateControl();
-                                        Invoke((MethodInvoker)(() =>
-                                        {
-                                            toolStripStatusLabel1.Text = string.Empty;
-                                        }));
-                                    });
+                                    // The warning gets its display time before the send, whose own
+                                    // messages would replace it; kept messages still get the
+                                    // default pause.
+                                    Showstatus("Your vehicle GVW is Zero.Please Add for avoid overLoading");
+                                    await Task.Delay(StatusMessageMilliseconds > 0 ? StatusMessageMilliseconds : DefaultStatusMilliseconds);
                                     senddmgunRawannadetails(datacollection, dataunrawanna);
                                     return;
                                 }
@@ -470,17 +477,8 @@
                                     btndashgenerate.Enabled = false;
                                     lbldasherrormsg.Visible = true;
                                     lbldasherrormsg.Text = string.Empty;
-                                    toolStripStatusLabel1.Text = "Your vehicle GVW is not available..Please Add for avoid overloading";
-                                    await Task.Run(() =>
-                                    {
-                                        Thread.Sleep(3000);
-                                        if (!IsHandleCreated)
-                                            CreateControl();
-                                        Invoke((MethodInvoker)(() =>
-                                        {
-                                            toolStripStatusLabel1.Text = string.Empty;
-                                        }));
-                                    });
+                                    Showstatus("Your vehicle GVW is not available..Please Add for avoid overloading");
+                                    await Task.Delay(StatusMessageMilliseconds > 0 ? StatusMessageMilliseconds : DefaultStatusMilliseconds);
                                     senddmgunRawannadetails(datacollection, dataunrawanna);
                                     return;
                                 }
@@ -492,17 +490,7 @@
                                     btndashgenerate.Text = "Generate";
                                     btndashgenerate.Enabled = false;
                                     lbldasherrormsg.Text = "Your vehicle GVW is more then capacity not allow Rawanna.Please Check";
-                                    toolStripStatusLabel1.Text = "Your vehicle GVW is more then capacity not allow Rawanna.Please Check";
-                                    await Task.Run(() =>
-                                    {
-                                        Thread.Sleep(3000);
-                                        if (!IsHandleCreated)
-                                            CreateControl();
-                                        Invoke((MethodInvoker)(() =>
-                                        {
-                                            toolStripStatusLabel1.Text = string.Empty;
-                                        }));
-                                    });
+                                    Showstatus("Your vehicle GVW is more then capacity not allow Rawanna.Please Check");
                                     return;
                                 }
                                 else
@@ -510,17 +498,7 @@
                                     btndashgenerate.Text = "Generate";
                                     btndashgenerate.Enabled = true;
                                     FinalClearAllData();
-                                    toolStripStatusLabel1.Text = "An Error, Data Could Not Be Saved, Please Try Again.";
-                                    await Task.Run(() =>
-                                    {
-                                        Thread.Sleep(3000);
-                                        if (!IsHandleCreated)
-                                            CreateControl();
-                                        Invoke((MethodInvoker)(() =>
-                                        {
-                                            toolStripStatusLabel1.Text = string.Empty;
-                                        }));
-                                    });
+                                    Showstatus("An Error, Data Could Not Be Saved, Please Try Again.");
                                     return;
                                 }
                             }
@@ -537,17 +515,7 @@
                         btndashgenerate.Text = "Generate";
                         btndashgenerate.Enabled = true;
                         FinalClearAllData();
-                        toolStripStatusLabel1.Text = "Please Enter E-Rawanna/Transit Pass Number or Vehicle Number.";
-                        await Task.Run(() =>
-                        {
-                            Thread.Sleep(3000);
-                            if (!IsHandleCreated)
-                                CreateControl();
-                            Invoke((MethodInvoker)(() =>
-                            {
-                                toolStripStatusLabel1.Text = string.Empty;
-                            }));
-                        });
+                        Showstatus("Please Enter E-Rawanna/Transit Pass Number or Vehicle Number.");
                         return;
                     }
                 }
@@ -597,17 +565,7 @@
                 FinalClearAllData();
                 // Logged with the signed-in SSO id through the error-log service.
                 ErrorLog.Saveerrorlogexception(ex, "Error Log", SolbeRio.Properties.Settings.Default.UserSSOID, WebAPIModelResponse.ManageErrorLog);
-                toolStripStatusLabel1.Text = "An Error Occurred While Processing This Request, Please Try Again.";
-                await Task.Run(() =>
-                {
-                    Thread.Sleep(3000);
-                    if (!IsHandleCreated)
-                        CreateControl();
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        toolStripStatusLabel1.Text = string.Empty;
-                    }));
-                });
+                Showstatus("An Error Occurred While Processing This Request, Please Try Again.");
                 return;
             }
             finally
